When a PLC is unreachable or a read keeps failing, the scan loop tries again after every ordinary scan interval. Each failed pass disconnects, reconnects, fails again and calls the error hook, all at full scan speed. This floods the error handling and keeps hitting a controller that is already down.

Scanner subclasses should be able to opt in to a growing wait after consecutive failed passes, with an upper limit, and return to the normal interval once a pass succeeds. They should also be able to read how many passes in a row have failed, for example from their error hook. Scanners that do not opt in must behave exactly as they do today.

Today, each pass in RunAsync reads the options, ensures the connection, reads the device message, takes the master message from Pending (reading it only when the cache is empty), and hands both to HandleMsgAsync inside a fresh scope. If anything throws, the catch block joins the message and stack trace, calls HandleErrAsync, and fires DisconnectAsync without awaiting it. Either way the pass ends with the same `await Task.Delay(scanOpt.ScanInterval, ct)`. A failed pass therefore waits exactly as long as a good one. A dead PLC or a wrong DB index produces an error report, a disconnect and a reconnect attempt once per interval, for as long as the fault lasts.

The missing piece is state that carries from one pass to the next. The loop already keeps PlcCtrl across passes, but nothing in it remembers how the previous pass went. I will add a private counter, `_consecutiveFailures`. The catch block increments it. A pass that gets through HandleMsgAsync and leaves its scope resets it to zero. The final delay multiplies ScanInterval by a factor derived from the counter.

How far the wait grows is a per-scanner decision, so I make it a protected virtual int, MaxFailureBackoffFactor, which subclasses override the same way they already override PlcName and ScanName. The factor doubles for each consecutive failure and is clamped to that maximum. The default is 1, which makes the factor always 1. The delay then equals ScanInterval exactly, so ExampleScanner and every other existing subclass keep today's timing. I also considered putting the limit into S7ScanOpt next to ScanInterval. But that type and its bound configuration sections live outside this class, and a new setting there would touch stored configuration. A virtual member keeps the feature confined to the scanner and opt-in.

The counter is exposed as a public ConsecutiveFailures property. The catch block increments it before calling HandleErrAsync, so a subclass's error hook sees the count including the current failure. It could, for instance, raise the log level after a few repeats. The scanner runs on its own thread and the property may be read elsewhere, for example by middleware that holds a TPlcScanner. So the getter uses Volatile.Read. All writes happen on the loop itself, one pass at a time, so the plain increment and reset are safe.

The factor computation lives in a small private helper, GetBackoffFactor. When the maximum is 1 or less, or the counter is 0, it returns 1. Otherwise it doubles a long starting at 1, once per failure, stopping as soon as the value reaches the maximum, and returns the smaller of the two as an int. Because the doubling stops at the maximum and the maximum is an int, the long never overflows, however long a PLC stays down. A maximum that is not a power of two, say 5, still caps cleanly: 1, 2, 4, then 8 clamped to 5.

A worked example: ScanInterval is 1000 and a subclass returns 8 for the maximum. Under the present lines, every failed pass waits 1000 before retrying. Under the new lines, the first failure waits 2000, the second 4000, and the third and all later ones 8000. The first successful pass resets the counter and waits 1000 again. With the default maximum of 1, the same sequence waits 1000 every time, as now.

The multiplication `scanOpt.ScanInterval * backoffFactor` works whether ScanInterval is an integer interval or a TimeSpan, because Task.Delay accepts either and both support multiplying by an int. It does put one burden on subclasses. A very large maximum combined with a large integer interval could overflow the product, and Task.Delay rejects negative values. I document that the maximum should be chosen so the stretched interval stays reasonable, rather than silently clamping.

Two edges need a decision. First, the disabled branch: while Enabled is false, the loop only sleeps 2000 and never touches the PLC. I reset the counter there, so a scan that is switched off and on again starts at the normal interval rather than inheriting a stale streak. Second, the cancellable delays: their behaviour on cancellation is unchanged, and the growing wait still ends as soon as the token is cancelled.

Existing comments need mending. The comment above the final delay says only that the wait runs after both successful and failed passes. I extend it to say that failed passes stretch the interval by the backoff factor, which stays 1 unless a subclass raises the maximum. The catch-block comment about the disconnect remains true, since the disconnect is untouched.

Tests should pin down several things. With the default maximum, the delay after a failed pass equals ScanInterval. With a maximum of 8, consecutive failures produce factors 2, 4, 8, 8 and a success returns to 1. ConsecutiveFailures already reads 1 inside the first HandleErrAsync call. A disabled pass clears the count. A maximum of 5 caps at 5, not 8.

@@ -35,6 +35,12 @@
         /// </summary>
         private S7PlcCtrl? _plcCtrl;
 
+        /// <summary>
+        /// Number of passes in a row that ended in the catch block of RunAsync. Only the loop
+        /// writes it; a successful or disabled pass sets it back to 0.
+        /// </summary>
+        private int _consecutiveFailures;
+
         public S7PlcScanner(
             //DI
             IServiceScopeFactory ssf,
@@ -51,6 +57,37 @@
 
         public virtual S7ScanOpt ScanOpt => _scanOptsMonitor.Get(ScanName);
 
+        /// <summary>
+        /// Upper bound for the factor applied to ScanInterval after consecutive failed passes. The
+        /// factor doubles with each failure (2, 4, 8, ...) and is clamped to this value. The
+        /// default 1 keeps the plain ScanInterval after every failure. Choose a value that keeps
+        /// the stretched interval within a sensible range.
+        /// </summary>
+        protected virtual int MaxFailureBackoffFactor => 1;
+
+        /// <summary>
+        /// Number of failed passes since the last successful one. It already includes the current
+        /// failure when HandleErrAsync is called.
+        /// </summary>
+        public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
+        private int GetBackoffFactor()
+        {
+            var max = MaxFailureBackoffFactor;
+            if (max <= 1 || _consecutiveFailures == 0)
+            {
+                return 1;
+            }
+
+            long factor = 1;
+            for (var i = 0; i < _consecutiveFailures && factor < max; i++)
+            {
+                factor *= 2;
+            }
+
+            return (int)Math.Min(factor, max);
+        }
+
         public S7PlcCtrl PlcCtrl
         {
             get
@@ -87,6 +124,9 @@
                 var scanOpt = ScanOpt;
                 if (scanOpt.Enabled == false)
                 {
+                    // A disabled scan does not touch the PLC, so an earlier run of failures ends
+                    // here and re-enabling starts at the normal interval.
+                    _consecutiveFailures = 0;
                     await Task.Delay(2000, ct);
                     continue;
                 }
@@ -110,9 +150,16 @@
                         var sp = scope.ServiceProvider;
                         await HandleMsgAsync(sp, devmsg, mstmsg, scannedAt);
                     }
+
+                    // A complete pass ends any run of failures.
+                    _consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
+                    // Counted before the error hook, so HandleErrAsync sees this failure in
+                    // ConsecutiveFailures.
+                    _consecutiveFailures++;
+
                     // Message and stack trace are joined into one text for the subclass error
                     // hook.
                     var message = ex.Message + "\r\n" + ex.StackTrace;
@@ -140,8 +187,11 @@
                     }
                 }
 
-                // This wait runs after both successful and failed passes.
-                await Task.Delay(scanOpt.ScanInterval, ct);
+                // This wait runs after both successful and failed passes; after failed passes the
+                // interval is stretched by the backoff factor, which stays 1 unless a subclass
+                // raises MaxFailureBackoffFactor.
+                var backoffFactor = GetBackoffFactor();
+                await Task.Delay(scanOpt.ScanInterval * backoffFactor, ct);
             }
         }
 
